When the receipt detail cannot tie a grant to the match, the daily win, a challenge or the account, the grant lands under `Autre` and nothing says why. An unknown kind, a wrong ledger, a key that doesn't fit, a missing snapshot and two challenges claiming the same key all look identical from outside. Composing the detail should leave one warning in the log per receipt with such grants, giving the match and, for each grant, its kind, ledger, amount and precise reason, without printing the full grant key. Lines, totals and ordering must stay as they are.

`OrigineDe` decides which group a grant belongs to, and `Detailler` turns that answer into a line. The method has several ways of answering `OrigineDetail.Autre`: the kind and ledger check, the snapshot check, and the end of the challenge search when the number of matches is anything but one. All of them return the same value and nothing else, so the cause is lost at the point where it is known best.

The fallback itself is right. A grant that cannot be attributed should not be guessed into a match or a challenge, and I keep that rule exactly. What is wrong is that the refusal is silent. If the server begins writing a new suffix or a different ledger name, the player sees amounts under the wrong heading, and whoever investigates has to replay every condition by hand against the raw receipt.

The first check shows the problem well. It joins two unrelated faults in a single condition: a kind that is neither currency or token nor match progression, and a known kind that arrives from the wrong ledger. Take a grant with kind `gems`, ledger `ledger` and amount 5. Today it satisfies `!monnaieOuJeton && !progressionDePartie` and returns `Autre`. A gold grant of 50 whose ledger is `progression` fails the second half and returns `Autre` too. These call for different repairs, yet nothing separates them.

With the new lines the first is described as `genre=gems registre=ledger quantite=5 motif=genre-inconnu`, and the second ends in `quantite=50 motif=registre-inattendu attendu=ledger`. Both are still placed under `Autre`. Splitting the condition needs care over account XP, which is a known kind but belongs to neither boolean. From the `progression` ledger it has already returned `Compte`, so when it reaches this point its ledger is necessarily something else. I exclude it from the unknown kind test and let the ledger comparison catch it, which gives the same result as before with a truthful reason.

The reason travels as a second `out` parameter next to `defi`. Widening `OrigineDetail` with one value per cause would be the other obvious route, but that enum is public and decides grouping and sort order, and the results model already switches on it. New values would split the single `Autre` line into several and alter what the player sees. `OrigineDe` is private with its call in `Detailler`, so an extra output there costs callers nothing.

For the match key, the block currently falls through when the suffix after the account is neither the daily win, nor a gain, nor challenge progress. The grant then goes on to the challenge search, where its key cannot match, because challenge prefixes begin with `quest:` and this one begins with `match:`. I return straight away with `suffixe-de-match-inattendu` and the suffix itself. The outcome is identical, and the suffix is the one fragment of the key that tells a reader what the server wrote.

The same observation settles every other key that does not begin with `quest:`. No challenge can claim it whatever the snapshot says, so reporting a missing snapshot for it would be misleading. I decide these before the snapshot check: a null or empty key gives `clef-absente`, a `match:` key that was not recognised gives `clef-de-match-non-reconnue`, and anything else gives `clef-de-forme-inconnue`. The middle one covers a key for another match, a receipt with no match id, and probably an account segment that the suffix helper rejects. I accept that grouping, since the receipt's match is printed alongside.

Only then does the snapshot condition speak, and it separates two cases that were joined: `instantane-absent` when `instantaneConnu` is false, and `defis-termines-absents` when the snapshot is known but the completed list is not. The first points at the receipt as a whole, the second at one of its parts.

The challenge search gets the most benefit. Suppose two completed challenges share key `q1` and period `w1`, both admissible, and a gold grant carries a claim suffix that fits both. Today `correspondances` reaches 2, the method clears `defi` and returns `Autre`, exactly as it would with no match at all. Now the first situation yields `defis-ambigus nombre=2`. When a challenge's prefix fits but the ending is not an automatic or claimed gain of the right kind, the reason is `suffixe-de-defi-inattendu` with that ending.

If no challenge fits, the reason is `aucun-defi-correspondant`, with the number of completed challenges and how many were set aside because they were not authoritative, not complete, badly identified or without a fallback title. A result such as `termines=1 ecartes=1` tells the reader that a candidate existed and was inadmissible, which differs a great deal from `termines=0 ecartes=0`. I count exclusions without claiming that the excluded challenge was the right one, because at that point its prefix has not been compared.

`Detailler` gathers the descriptions and writes a single warning after the loop. One line per grant would scatter a single receipt over the log, and history entries may well be composed one after another. The wording follows the style of a tagged message with a named situation and a `consequence=` field. When every grant has an origin nothing is written, so a healthy receipt stays quiet. Composing the same receipt twice does repeat the warning; I prefer that to static memory of what was already reported, which would need its own clearing rules.

I leave the full key out of the message on purpose. These keys have an `account:` segment, and a diagnostic about grouping has no need of it. Kind, ledger, amount and, where useful, the suffix after that segment are enough to find the grant in the receipt. Empty kinds and ledgers print as `<absent>`, as does an empty match id, so a missing value cannot be mistaken for a formatting slip.

A warning is the right level. The composition succeeds, every grant is still present in a line, and the amounts are added by the same code as before. An exception would remove the whole detail over one odd grant, and an error level would overstate a condition the design already tolerates.

Tests should pin the two halves separately. For each reason, one receipt with a single faulty grant should still give one `Autre` line with its amount where it was, and one warning containing the expected `motif=`. The account XP grant from a wrong ledger deserves its own case, as does a `match:` key with no snapshot, which must report the key and not the snapshot. A receipt whose grants are all attributed should write no such warning, and a mixed one should report `nombre` equal to the count of unattributed grants only. One assertion should also check that the account segment never appears in the message.

@@ -86,10 +86,17 @@
                 return lignes.AsReadOnly();
             }
 
+            List<string> sansOrigine = new List<string>();
             foreach (Octroi octroi in recu.octrois)
             {
                 UI2Progression.Defi defi;
-                OrigineDetail origine = OrigineDe(recu, octroi, out defi);
+                string motif;
+                OrigineDetail origine = OrigineDe(recu, octroi, out defi, out motif);
+                if (origine == OrigineDetail.Autre)
+                {
+                    sansOrigine.Add(DecrireSansOrigine(octroi, motif));
+                }
+
                 // Non-challenge origins merge into one line each; challenge lines merge only on
                 // the same key and period, so the same challenge in two periods gives two lines.
                 LigneDetail ligne = lignes.Find(candidate =>
@@ -130,6 +137,15 @@
                 }
             }
 
+            // One warning per composed receipt, however many grants ended up without an origin.
+            if (sansOrigine.Count > 0)
+            {
+                Debug.LogWarning("[BBBUI2] " + Tag + " octrois-sans-origine match="
+                    + (string.IsNullOrEmpty(recu.matchId) ? "<absent>" : recu.matchId)
+                    + " nombre=" + sansOrigine.Count
+                    + " consequence=ranges-sous-autre | " + string.Join(" | ", sansOrigine.ToArray()));
+            }
+
             // Lines sort by origin enum value, then challenge key, then period, ordinally; null
             // keys sort before any string.
             lignes.Sort((a, b) =>
@@ -156,9 +172,22 @@
             return lignes.AsReadOnly();
         }
 
-        /// <summary>Contrat wallet v2 (depot et clef d'idempotence) et costs.go, BPs de partie.</summary>
-        private static OrigineDetail OrigineDe(Recu recu, Octroi octroi, out UI2Progression.Defi defi)
-        {
+        /// <summary>Octroi sans origine, décrit pour le journal ; la clef entière n'y figure pas, elle porte un compte.</summary>
+        private static string DecrireSansOrigine(Octroi octroi, string motif)
+        {
+            return "genre=" + (string.IsNullOrEmpty(octroi.genre) ? "<absent>" : octroi.genre)
+                + " registre=" + (string.IsNullOrEmpty(octroi.registre) ? "<absent>" : octroi.registre)
+                + " quantite=" + octroi.quantite.ToString(CultureInfo.InvariantCulture)
+                + " motif=" + motif;
+        }
+
+        /// <summary>
+        /// Contrat wallet v2 (depot et clef d'idempotence) et costs.go, BPs de partie.
+        /// `motif` dit pourquoi l'origine est `Autre` ; il est vide pour toute autre origine.
+        /// </summary>
+        private static OrigineDetail OrigineDe(Recu recu, Octroi octroi, out UI2Progression.Defi defi, out string motif)
+        {
+            motif = string.Empty;
             defi = default(UI2Progression.Defi);
             // Account XP from the progression ledger is always Compte, checked before the match
             // key, so it never lands in Partie.
@@ -172,8 +201,18 @@
             // A grant counts only when its ledger fits its kind: currencies and tokens must come
             // from "ledger", season XP and quest progress from "progression"; any other pairing is
             // Autre.
-            if (!monnaieOuJeton && !progressionDePartie || octroi.registre != (monnaieOuJeton ? "ledger" : "progression"))
-            {
+            if (!monnaieOuJeton && !progressionDePartie && octroi.genre != GenreXpDeCompte)
+            {
+                motif = "genre-inconnu";
+                return OrigineDetail.Autre;
+            }
+
+            // Account XP only gets this far from a ledger other than "progression", so it always
+            // stops here.
+            string registreAttendu = monnaieOuJeton ? "ledger" : "progression";
+            if (octroi.registre != registreAttendu)
+            {
+                motif = "registre-inattendu attendu=" + registreAttendu;
                 return OrigineDetail.Autre;
             }
 
@@ -192,14 +231,32 @@
                 {
                     return OrigineDetail.Partie;
                 }
+
+                motif = "suffixe-de-match-inattendu suffixe=" + suffixe;
+                return OrigineDetail.Autre;
+            }
+
+            // Only a "quest:" key can belong to a challenge; any other key is settled here, so a
+            // missing snapshot is never blamed for it.
+            if (octroi.clef == null || !octroi.clef.StartsWith("quest:", StringComparison.Ordinal))
+            {
+                motif = string.IsNullOrEmpty(octroi.clef) ? "clef-absente"
+                    : octroi.clef.StartsWith("match:", StringComparison.Ordinal) ? "clef-de-match-non-reconnue"
+                    : "clef-de-forme-inconnue";
+                return OrigineDetail.Autre;
             }
 
             // Challenge matching needs both the full snapshot and the completed list; without them
             // an unmatched grant stays Autre instead of being guessed.
             if (!recu.instantaneConnu || !recu.defisTerminesConnus || recu.defisTermines == null)
             {
+                motif = !recu.instantaneConnu ? "instantane-absent" : "defis-termines-absents";
                 return OrigineDetail.Autre;
             }
+
+            // Kept only to explain a failed search; neither value influences the origin.
+            int ecartes = 0;
+            string suffixeRefuse = null;
 
             // A grant is tied to a challenge only when exactly one completed challenge claims its
             // key; zero or several matches both fall back to Autre and the challenge is cleared,
@@ -213,6 +270,7 @@
                 if (!connu.autoritaire || !connu.complete || !IdentifiantEconomique(connu.clef)
                     || !IdentifiantEconomique(connu.periode) || string.IsNullOrWhiteSpace(connu.repli))
                 {
+                    ecartes++;
                     continue;
                 }
 
@@ -233,11 +291,28 @@
                     defi = connu;
                     correspondances++;
                 }
+                else
+                {
+                    suffixeRefuse = suffixe;
+                }
             }
 
             if (correspondances == 1)
             {
                 return OrigineDetail.Defi;
+            }
+
+            if (correspondances > 1)
+            {
+                motif = "defis-ambigus nombre=" + correspondances;
+            }
+            else if (suffixeRefuse != null)
+            {
+                motif = "suffixe-de-defi-inattendu suffixe=" + suffixeRefuse;
+            }
+            else
+            {
+                motif = "aucun-defi-correspondant termines=" + recu.defisTermines.Count + " ecartes=" + ecartes;
             }
 
             defi = default(UI2Progression.Defi);
